When a software-updatable feature lookup fails inside a task, the error handed to MappedSoftwareUpdatableFeature can be a plain AggregateException around one real failure. The event then reports the wrapper, so a subscriber matching on the error type misses the actual cause. The event should carry the underlying exception whenever there is exactly one, even through nested wrappers. Aggregates with several causes, and specialised aggregate types, must arrive unchanged.

The error constructor hands its `error` argument straight to the base constructor. That is fine when the argument is the failure itself, but a fault read from a task's `Exception` property comes as an `AggregateException`, even if only one thing went wrong. I have not confirmed which callers build the event that way, though in actor code that pipes task results it is probably common enough. In that case the event describes the container rather than the failure, and a handler that tests for a specific exception type takes the wrong branch.

Take `new AggregateException(new TimeoutException("no answer"))`. Today the base constructor receives the `AggregateException`, so a check for `TimeoutException` on the carried error fails. With the change it receives the inner `TimeoutException`, the very same instance with its own message and stack trace, and the check succeeds. A bare `TimeoutException` reaches the base exactly as it does now.

I want the unwrapping in this constructor and not at each call site, because every failure event of this type passes through here and a caller can easily forget. `Flatten()` is the obvious library alternative, but it always returns another `AggregateException`, so the single cause would still sit one level down. `GetBaseException()` is also wrong: on an ordinary exception it walks down the `InnerException` chain and would discard context that someone added on purpose. A small static helper that peels off only plain aggregates with one entry does just what is needed, and being static it can be called in the base initializer.

The edge cases decide the loop condition. A wrapper inside a wrapper has to be peeled repeatedly, hence a loop and not a single test. An aggregate with two causes stays whole, because picking one would hide the other, and an empty aggregate stays because there is nothing to put in its place. I compare the exact type so that a class derived from `AggregateException` survives, since its author presumably gave it a meaning of its own. A null error fails the type pattern and is passed on as null, so this adds no new exception. The copy constructor needs nothing, as it copies from an event that has already been through this step.

There is a visible cost: code that looks for `AggregateException` on this event and digs out the inner exception itself will no longer find the wrapper when there is a single cause, and any custom message on that wrapper is lost. I accept that, since the cause is what the event is meant to report, and the parameter documentation should say so. Tests should pin down the single wrapper, the doubly nested wrapper, the aggregate with two causes, the empty one, a derived aggregate type and a plain exception, checking by reference which instance the event carries.

@@ -23,8 +23,12 @@
         /// Initializes a new instance of the <see cref="MappedSoftwareUpdatableFeature"/> class.
         /// </summary>
         /// <param name="requestorId">The requestor identifier.</param>
-        /// <param name="error">The error.</param>
-        public MappedSoftwareUpdatableFeature(Guid requestorId, Exception error) : base(requestorId, error)
+        /// <param name="error">
+        /// The error. A plain <see cref="AggregateException"/> around a single exception is replaced
+        /// by that exception.
+        /// </param>
+        public MappedSoftwareUpdatableFeature(Guid requestorId, Exception error)
+            : base(requestorId, UnwrapSingleCause(error))
         {
         }
 
@@ -79,5 +83,26 @@
         protected MappedSoftwareUpdatableFeature(MappedSoftwareUpdatableFeature original) : base(original)
         {
         }
+
+        /// <summary>
+        /// Strips the aggregate wrappers that a faulted task puts around a single failure.
+        /// </summary>
+        /// <param name="error">The error.</param>
+        /// <returns>The single underlying exception, or the error itself if there is none.</returns>
+        private static Exception UnwrapSingleCause(Exception error)
+        {
+            var cause = error;
+
+            // Wrappers can be nested. An aggregate with several causes is kept whole, and so is a
+            // derived aggregate type, which may carry a meaning of its own.
+            while (cause is AggregateException aggregate
+                && aggregate.GetType() == typeof(AggregateException)
+                && aggregate.InnerExceptions.Count == 1)
+            {
+                cause = aggregate.InnerExceptions[0];
+            }
+
+            return cause;
+        }
     }
 }
